Activation states can change, be dropped or stop arriving without the trace log saying why. Today a batch of events is reduced to one state per access point with no record of the events that lost. A batch that throws, or an event stream that fails or completes, writes nothing here, and neither does an initial value ignored in favour of the cached one. Watch streams are also seeded, pushed and realigned silently. We want the trace log to explain each of these, without flooding it with unchanged states and without altering what callers and watchers receive.

The question I want the trace log to answer is simple: why does this access point show the state it shows? At the moment several decisions that settle the answer are made in silence. The batch handler picks a winner among events, the init path prefers a cached entry, and the watch stream takes its value from the cache, and none of those lines says so. The need here is diagnostic only, so every state, push and exception has to stay as it is.

The batch handler is the biggest gap. It groups the buffered events by access point, orders each group by Timestamp descending, takes the first one and hands its IsActivated to addOrUpdate. Everything else in the group vanishes. The window is WAIT_MILLISECONDS, so an object that goes active and inactive again within one window may never appear active to anyone, and nothing in the handler records that this happened.

Take access point A with two events in one batch, t=1 with true and t=2 with false. Under the present lines isActivated becomes false, addOrUpdate is called with false, and the handler itself writes nothing about the true event. Under the new lines the same false goes to addOrUpdate, and a reduction line reports IsActivated=False, the winning timestamp, overruled=1 and sameTimestamp=False. After the edit a batch line reports events=2, accessPoints=1 and overruled=1.

The equal-timestamp case deserves its own flag. With t=5 true followed by t=5 false, the stable ordering makes the earlier true win, as the comment already states. That is a legitimate rule, but it is also the case where someone comparing the log with the server is most likely to be puzzled. The new line gives overruled=1 and sameTimestamp=True for it. I compare timestamps with object.Equals, because these lines only show that Timestamp can be ordered, not which type it is, and equality through object works for any of them.

I only write the reduction line when at least one event disagrees with the winner. The comment in the constructor says that row events can come too often and that the same state can arrive several times in a row, so a line per discarded duplicate would bring back the volume that buffering is there to remove. Three events that all say true therefore yield overruled=0 and no reduction line, while the batch line still shows that three events arrived. The disagreeing events are the ones that carry information.

Next is failure inside a batch. If anything in the edit throws, for instance a watcher whose handler throws while the subject is being pushed, the exception leaves processEvents, and in Rx that ends the subscription. From then on states stop moving. I wrap the edit in a try block, trace how many events were in the batch and how many access points were done, include the exception, and rethrow with a bare throw. Swallowing it would keep the feed alive, but that is a change of behaviour and a separate decision.

The access point counter is raised after addOrUpdate returns, so in the failure line it reads as the number completed before the one that broke. With A, B and C in a batch and a throw while handling B, the line says accessPointsDone=1. I don't claim anything about what the cache keeps from a half-finished edit, since that belongs to the cache library; the wording says done, not stored.

The stream itself can also end. Subscribe receives only processEvents, so there is no error or completion handler. An obvious option is to pass handlers to Subscribe, but an error handler there would replace the default Rx treatment, which throws the error, and would turn a loud failure into a quiet one. Placing a Do with an empty value action before Subscribe lets me trace the failure or the completion while the signal travels on exactly as before. Whether the notification service ever lets this stream terminate still has to be checked; it probably reconnects on its own, and then these lines simply never appear.

On the watch side, four places need a line. When an event state reaches a registered subject, I trace the push with the previous value and whether anybody is subscribed, but only when the value actually differs from the subject's current one. The OnNext call stays outside that condition, because the comment above it says that watchers can see repeated values and they must go on doing so. HasObservers is useful because a subject outlives its subscribers, and a push to nobody looks very much like a lost update.

The factory in Watch has a branch that takes the state from an existing cache entry, and it assigns the value without a trace. I add a line there with a new source label, cache, next to the existing event and domain ones. I word it as opening a watch stream instead of reusing the init state text, because a call that supplies an initial value for an unknown access point first creates the entry and then finds it here. That gives two lines for one call, and they describe two different steps. If two callers race on one key, the factory may run twice and the opening line can appear twice, which is harmless.

The alignment step pushes the cached state when it differs from subject.Value. That happens when a batch slips in around the creation of the stream, or when the cache has been changed by another route. It is rare and timing dependent, so it is precisely the sort of event that is worth a line. I trace the current and previous values just before OnNext, inside the condition that is already there, so an aligned stream stays quiet.

The last one is the ignored initial value. Suppose A is cached as false and a caller supplies true. The present lines see HasValue and return without a word, so the caller's true has no effect and nothing explains it. The new lines still return early and leave the entry alone, but they trace IsActivated=True with cached=False. When the two agree there is nothing to explain, so nothing is written. Keeping the lookup result in a local also means that the check and the message speak about the same entry, where a second lookup could see a newer one.

I stay with Log.Trace throughout, in the same single interpolated string style. A failed stream would arguably merit a higher level, but Trace is the call already in use here, and moving to another level can follow once the logger has been checked. The cost is some string building per batch and a second pass over each group, which is small next to the sort that already runs.

A test should pin down behaviour first: the t=1 true, t=2 false batch ends as false, an equal-timestamp pair keeps the earlier state, an unchanged state still reaches the watcher, and an exception from a watcher still escapes the handler. If the logger can be captured in tests, it is worth asserting that a batch of agreeing events gives a batch line but no reduction line, that a tie reports sameTimestamp=True, and that a conflicting initial value is traced while a matching one is not.

@@ -41,6 +41,7 @@
         private const int WAIT_MILLISECONDS = 750;
         private const string EVENT_SOURCE = "event";
         private const string DOMAIN_SOURCE = "domain";
+        private const string CACHE_SOURCE = "cache";
         /// <summary>
         /// One subject per access point: Watch adds entries and addOrUpdate pushes into them. A
         /// subject's current value is what each new subscriber receives first.
@@ -67,28 +68,64 @@
                     .Connect()
                     .Buffer(TimeSpan.FromMilliseconds(WAIT_MILLISECONDS))
                     .Where(items => items.Count > 0)
+                    // Do only observes the end of the stream. Errors still reach Subscribe and are
+                    // treated there as if this trace did not exist.
+                    .Do(
+                        _ => { },
+                        error => Log.Trace($"Object activated stream failed, states are no longer updated, source={EVENT_SOURCE}, error={error}"),
+                        () => Log.Trace($"Object activated stream completed, states are no longer updated, source={EVENT_SOURCE}"))
                     .Subscribe(processEvents));
         }
 
         private void processEvents(global::System.Collections.Generic.IList<Norvivio.Bl.Events.ObjectActivatedEvent> stateChangedEvents)
         {
-            // All updates of a batch go through one Cache.Edit, so cache observers see a single
-            // change set per batch.
-            Cache.Edit(updater =>
-            {
-                // We are using a LatestOf for multiple event cases as it is described in the specification
-                // for RegGetObjectActivatedChanges.
-                stateChangedEvents.GroupBy(stateEvent => stateEvent.ObjectIdExt.AccessPoint)
-                    .ForEach(stateEvent =>
-                    {
-                        // Only the newest event per access point counts: for events (t=1, true)
-                        // and (t=2, false) on the same access point, the state becomes false.
-                        // OrderByDescending is stable, so on equal timestamps the earliest event
-                        // in the buffer wins.
-                        var isActivated = stateEvent.OrderByDescending(e => e.Timestamp).First().IsActivated;
-                        addOrUpdate(updater, stateEvent.Key, isActivated);
-                    });
-            });
+            var accessPointCount = 0;
+            var totalOverruledCount = 0;
+
+            try
+            {
+                // All updates of a batch go through one Cache.Edit, so cache observers see a single
+                // change set per batch.
+                Cache.Edit(updater =>
+                {
+                    // We are using a LatestOf for multiple event cases as it is described in the specification
+                    // for RegGetObjectActivatedChanges.
+                    stateChangedEvents.GroupBy(stateEvent => stateEvent.ObjectIdExt.AccessPoint)
+                        .ForEach(stateEvent =>
+                        {
+                            // Only the newest event per access point counts: for events (t=1, true)
+                            // and (t=2, false) on the same access point, the state becomes false.
+                            // OrderByDescending is stable, so on equal timestamps the earliest event
+                            // in the buffer wins.
+                            var latestEvent = stateEvent.OrderByDescending(e => e.Timestamp).First();
+                            var isActivated = latestEvent.IsActivated;
+
+                            // Events that disagree with the winner reach neither the cache nor the
+                            // watchers, so this trace is their only mark. Plain repeats are not traced.
+                            var overruledCount = stateEvent.Count(e => e.IsActivated != isActivated);
+                            if (overruledCount > 0)
+                            {
+                                var sameTimestamp = stateEvent.Any(e => e.IsActivated != isActivated
+                                    && object.Equals(e.Timestamp, latestEvent.Timestamp));
+                                Log.Trace($"Reduce events for {stateEvent.Key}, IsActivated={isActivated}, timestamp={latestEvent.Timestamp}, overruled={overruledCount}, sameTimestamp={sameTimestamp}, source={EVENT_SOURCE}");
+                            }
+
+                            addOrUpdate(updater, stateEvent.Key, isActivated);
+
+                            totalOverruledCount += overruledCount;
+                            accessPointCount++;
+                        });
+                });
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this handler ends the subscription, so it is traced with the
+                // progress made so far and then passed on unchanged.
+                Log.Trace($"Activation batch failed, events={stateChangedEvents.Count}, accessPointsDone={accessPointCount}, source={EVENT_SOURCE}, error={ex}");
+                throw;
+            }
+
+            Log.Trace($"Activation batch processed, events={stateChangedEvents.Count}, accessPoints={accessPointCount}, overruled={totalOverruledCount}, source={EVENT_SOURCE}");
         }
 
         private void addOrUpdate(ISourceUpdater<ActivatedComponent, string> updater, string accessPoint, bool isActivated)
@@ -106,6 +143,12 @@
             // state is unchanged, so watchers can see repeated values.
             if (_watchStreams.TryGetValue(accessPoint, out var subj))
             {
+                // Repeated values are pushed as well, but only real changes are traced.
+                if (subj.Value != isActivated)
+                {
+                    Log.Trace($"Push state to watch stream for {accessPoint}, IsActivated={isActivated}, previous={subj.Value}, hasObservers={subj.HasObservers}, source={EVENT_SOURCE}");
+                }
+
                 subj.OnNext(isActivated);
             }
         }
@@ -130,6 +173,8 @@
                if (component is not null)
                {                   
                    activatedStateValue = component.IsActivated;
+
+                   Log.Trace($"Open watch stream for {key}, IsActivated={activatedStateValue}, source={CACHE_SOURCE}");
                }
                else
                {
@@ -152,6 +197,7 @@
                var current = updater.Lookup(accessPoint).ValueOrDefault();
                if (current is not null && current.IsActivated != subject.Value)
                {
+                   Log.Trace($"Align watch stream for {accessPoint}, IsActivated={current.IsActivated}, previous={subject.Value}, source={CACHE_SOURCE}");
                    subject.OnNext(current.IsActivated);
                }
            });
@@ -180,8 +226,17 @@
         {
             // An existing entry is left untouched, so a state already received from events is not
             // overwritten by the initial value.
-            if (Cache.Lookup(accessPoint).HasValue)
+            var existing = Cache.Lookup(accessPoint);
+            if (existing.HasValue)
+            {
+                // An initial value that matches the cache needs no explanation, a dropped one does.
+                if (existing.Value.IsActivated != initActivated)
+                {
+                    Log.Trace($"Ignore init state for {accessPoint}, IsActivated={initActivated}, cached={existing.Value.IsActivated}, source={DOMAIN_SOURCE}");
+                }
+
                 return;
+            }
 
             Log.Trace($"Get init state for {accessPoint}, IsActivated={initActivated}, source={DOMAIN_SOURCE}");
             Cache.AddOrUpdate(new ActivatedComponent(accessPoint, initActivated));
